Experience can only be added or removed for real. Nothing tells a screen beforehand that building or losing a scene object, or receiving some number of points, would move the user to another level, and AddPointsForObject does not report it afterwards either. Callers should be able to ask, for a scene object or for any gain or loss of points, which level would result, how much gold money and how many alliance mobilizers would come or go with it, and how many points would then be missing to the next level. Asking must change nothing, and adding or removing points must keep its present results.

AddPointsForObject works out the points for a scene object and passes them to AddPoints together with a fresh RewardUndoState that nobody keeps. A caller therefore learns nothing from the call, and it has no way to ask in advance. The existing comment on the method already admits the first half of this.

The knowledge is there, but it is tied to the act of changing the user. AddPoints raises Experience first and only then walks the thresholds, and RemovePoints lowers Experience before its own walk. The mobilizers are found inside loops that write AllianceData.MobilizersCount as they go. To find out what a gain would do, one has to make it happen, with the gold and the OnLevelChanged event that follow.

The tempting small step is to have AddPointsForObject hand back its RewardUndoState. That only says that a level-up took place, and only after the fact, so a screen that wants to show the outcome before the user confirms is no better off. Applying the points and then removing them again is worse, since both directions refresh the user's note and queue OnLevelChanged. I want a question that is purely a read.

So the answer becomes a small object, ExperiencePreview, carrying the resulting Level, the GoldMoney, the Mobilizers and the PointsToNextLevel. I leave out a separate number of levels gained, because the caller has the current Level to compare with. PreviewPoints takes a signed change: zero or more follows the AddPoints walk, below zero follows the RemovePoints walk. PreviewPointsForObject feeds it the same GetPoints(sceneObject, false) that AddPointsForObject uses, so the two cannot disagree about what an object is worth.

A preview is only worth having if it matches what later happens. Copying the loops would give two sets of threshold rules that can drift apart, so I move the walks into CountLevelsToAdd and CountLevelsToRemove, which take the experience as an argument. AddPoints and RemovePoints call them with the already updated Experience, and the preview calls them with Experience plus the change. Both count from the current Level, which nothing has touched yet at that moment in either case.

The bounds need care. The upward loop today tries nextLevel from Level + 1 to 100 inclusive and reads PointsForLevel[nextLevel - 1]. Counting from zero, the same test reads index Level + levels while that sum is below 100. The downward loop reads index nextLevel - 1 from Level down to 1, which becomes Level - levels - 1 while Level - levels is at least 1. The comparisons stay as they are: a threshold equal to the experience is reached on the way up and is not lost on the way down. The literal 100 becomes MaxLevel, because the preview needs the same limit for its points to the next level.

Take thresholds that begin 0, 100, 250, 450, 700, and a user at level 2 with 180 points. Gaining 300 gives 480. The present loop finds 250 and 450 within reach and stops at 700, so it adds two levels. CountLevelsToAdd(480) reads indexes 2, 3 and 4 and also returns 2. PreviewPoints(300) reports level 4 and 700 - 480 = 220 points to the next level, while the user still has 180 points at level 2.

The reverse case starts at level 4 with 480 points and loses 300. The present downward loop sees 450 and 250 above 180, then 100 not above it, and removes two levels; CountLevelsToRemove(180) does the same. PreviewPoints(-300) gives level 2 with 250 - 180 = 70 points missing. If GoldMoneyForLevelUp is 10 and MobilizersForLevel holds one mobilizer for level 4, the gain shows 20 gold and 1 mobilizer and the loss shows -20 and -1. An entry for level 2 counts in neither case, since the range starts after the lower level.

That range rule is shared as well. Going up, the present loop covers the levels after the old one up to the new one; going down, it covers those after the new one up to the old one. Both are "above the lower level, up to and including the upper one", so CountMobilizers takes the two levels in that order and returns the sum. LevelUp adds it and DownLevel subtracts it.

This does alter one detail. Today MobilizersCount is written once for every level that has an entry, and not at all when none has. With a sum it is written once. I keep the second half by skipping the write when the sum is zero, so a level without mobilizers still leaves AllianceData alone. The final count is the same. If a listener reacts to every single write, it would now react once for a jump over several entries; I consider that harmless, but it still has to be checked.

Gold is the one part I do not share. The granting code goes through lootGm and Resources.FromGoldMoney, and the preview should hand out a plain number that a screen can print. I compute it as GoldMoneyForLevelUp times the signed number of levels. For the preview to be right, lootGm has to be that same product, so a test must tie the two together.

At the edges, a user at level 100 gets no further levels and PointsToNextLevel is 0 rather than a read past the last threshold. At level 99 the last threshold, index 99, is the one used. A change of zero follows the upward walk, just as AddPoints with zero does, so a user whose stored experience already meets a threshold sees the pending level. A loss that takes experience below the first threshold leads to level 0 in the preview, because the existing downward walk permits that too and I do not want the preview to be kinder than the real thing.

For the rest of the program the additions are compatible. UserWrapper builds ExperienceWrapper from the user and itself, and UserEditContext exposes it through its Experience property, so the new questions are reachable from there without any further wiring. AddPointsForObject, AddPoints and RemovePoints keep their signatures. I also correct the comment on AddPointsForObject so that it points to the preview.

Tests should take a preview, apply the same amount and compare level, gold and mobilizers, for a gain across two levels, a loss across two levels, and a gain landing exactly on a threshold. One test should check that Experience, Level and MobilizersCount are unchanged after a preview and that no OnLevelChanged is queued. Another should stand at level 100 and expect 0 points to the next level. A last one should compare PreviewPointsForObject with AddPointsForObject for the same object.

@@ -2,7 +2,8 @@
  * Tracks a user's experience points, level and tutorial progress on top of the read-only base.
  * Adding or removing points rechecks level thresholds from static data. Any level change then
  * grants or takes back gold money and alliance mobilizers, refreshes the user's note and queues
- * OnLevelChanged. Tutorial completions and steps become numbered states in a local list that is
+ * OnLevelChanged. The outcome of a points change can also be previewed without applying it.
+ * Tutorial completions and steps become numbered states in a local list that is
  * sent by TrackTutorialStepsCmd and can be purged, restored or replayed into CompletedTutorials.
  */
 namespace Assets.Model.Base.Gameplay.Users {
@@ -15,7 +16,34 @@
 	using Assets.Model.Base.Gameplay.Users.Commands;
 	using Assets.Model.Base.Gameplay.Users.Data;
 
+	/// <summary>
+	/// What a change of experience points would lead to; see ExperienceWrapper.PreviewPoints.
+	/// </summary>
+	public class ExperiencePreview {
+		/// <summary>
+		/// Level after the change.
+		/// </summary>
+		public int Level { get; set; }
+
+		/// <summary>
+		/// Gold money granted for the new levels; negative when it would be taken back.
+		/// </summary>
+		public long GoldMoney { get; set; }
+
+		/// <summary>
+		/// Alliance mobilizers granted for the new levels; negative when they would be taken back.
+		/// </summary>
+		public int Mobilizers { get; set; }
+
+		/// <summary>
+		/// Points still missing to the next level after the change; 0 at the highest level.
+		/// </summary>
+		public long PointsToNextLevel { get; set; }
+	}
+
 	public class ExperienceWrapper : ExperienceWrapperReadOnly {
+		private const int MaxLevel = 100;
+
 		/// <summary>
 		/// Tutorial states recorded since the last purge; each send carries the whole list, not
 		/// only the newest state.
@@ -64,12 +92,69 @@
 		}
 		
 		/// <summary>
-		/// The RewardUndoState made here is not kept, so the caller cannot see whether a level-up
-		/// happened.
+		/// The RewardUndoState made here is not kept; a caller that needs to know about a level-up
+		/// asks PreviewPointsForObject beforehand.
 		/// </summary>
 		public void AddPointsForObject(SceneObject sceneObject) {
 			var points = GetPoints(sceneObject, false);
 			AddPoints(new RewardUndoState(), points);
+		}
+
+		/// <summary>
+		/// Tells what AddPointsForObject would lead to for this object, without applying it.
+		/// </summary>
+		public ExperiencePreview PreviewPointsForObject(SceneObject sceneObject) {
+			return PreviewPoints(GetPoints(sceneObject, false));
+		}
+
+		/// <summary>
+		/// Tells what a change of points would lead to, without applying it. A negative change is
+		/// treated like RemovePoints, any other like AddPoints.
+		/// </summary>
+		public ExperiencePreview PreviewPoints(long change) {
+			var levelData = StaticData.Current.UserLevelData;
+			var experience = Experience + change;
+			var levels = change < 0 ? -CountLevelsToRemove(experience) : CountLevelsToAdd(experience);
+			var newLevel = Level + levels;
+
+			return new ExperiencePreview {
+				Level = newLevel,
+				GoldMoney = levelData.GoldMoneyForLevelUp * levels,
+				Mobilizers = levels < 0 ? -CountMobilizers(newLevel, Level) : CountMobilizers(Level, newLevel),
+				PointsToNextLevel = newLevel < MaxLevel ? levelData.PointsForLevel[newLevel] - experience : 0
+			};
+		}
+
+		private int CountLevelsToAdd(long experience) {
+			var pointsForLevel = StaticData.Current.UserLevelData.PointsForLevel;
+			var levels = 0;
+			while (Level + levels < MaxLevel && pointsForLevel[Level + levels] <= experience) {
+				levels++;
+			}
+			return levels;
+		}
+
+		private int CountLevelsToRemove(long experience) {
+			var pointsForLevel = StaticData.Current.UserLevelData.PointsForLevel;
+			var levels = 0;
+			while (Level - levels >= 1 && pointsForLevel[Level - levels - 1] > experience) {
+				levels++;
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Sums the mobilizers of the levels above lowerLevel up to upperLevel, included.
+		/// </summary>
+		private int CountMobilizers(int lowerLevel, int upperLevel) {
+			var mobilizers = StaticData.Current.UserLevelData.MobilizersForLevel;
+			var count = 0;
+			for (var i = lowerLevel + 1; i <= upperLevel; i++) {
+				if (mobilizers.ContainsKey(i)) {
+					count += mobilizers[i];
+				}
+			}
+			return count;
 		}
 
 		public void MarkTutorialCompleted(UserTutorialId id, UserTutorialAction action) {
@@ -182,17 +267,9 @@
 			}
 
 			Experience += amount;
-			var levelsToAdd = 0;
 
 			//проверяем на левелап
-			for (var nextLevel = Level + 1; nextLevel <= 100; nextLevel++) {
-				if (StaticData.Current.UserLevelData.PointsForLevel[nextLevel - 1] <= Experience) {
-					levelsToAdd++;
-				}
-				else {
-					break;
-				}
-			}
+			var levelsToAdd = CountLevelsToAdd(Experience);
 
 			if (levelsToAdd > 0) {
 				LevelUp(rewardState, levelsToAdd);
@@ -208,17 +285,9 @@
 			}
 
 			Experience -= amount;
-			var levelsToRemove = 0;
 
 			//проверяем на уровень вниз
-			for (var nextLevel = Level; nextLevel >= 1; nextLevel--) {
-				if (StaticData.Current.UserLevelData.PointsForLevel[nextLevel - 1] > Experience) {
-					levelsToRemove++;
-				}
-				else {
-					break;
-				}
-			}
+			var levelsToRemove = CountLevelsToRemove(Experience);
 
 			if (levelsToRemove > 0) {
 				DownLevel(rewardState, levelsToRemove);
@@ -239,12 +308,10 @@
 			User.Resources.Add(Resources.FromGoldMoney(lootGm));
 			
 			OnSkillsLevelUp(OldLevel.Value);
-			var mobilizers = StaticData.Current.UserLevelData.MobilizersForLevel;
 			// The range runs from the level after the old one up to the new level, included.
-			for (var i = OldLevel.Value + 1; i <= Level; i++) {
-				if (mobilizers.ContainsKey(i)) {
-					AllianceData.MobilizersCount += mobilizers[i];
-				}
+			var mobilizers = CountMobilizers(OldLevel.Value, Level);
+			if (mobilizers != 0) {
+				AllianceData.MobilizersCount += mobilizers;
 			}
 
 			AppModel.UserNotes.UpdateLevel(AppModel.UserId, AccountData.Level);
@@ -262,13 +329,11 @@
 
 			OnSkillsLevelDown(oldLevel);
 
-			var mobilizers = StaticData.Current.UserLevelData.MobilizersForLevel;
 			// Level is already lowered here, so the range runs from the level after the new one
 			// up to the old one, included.
-			for (var i = Level + 1; i <= oldLevel; i++) {
-				if (mobilizers.ContainsKey(i)) {
-					AllianceData.MobilizersCount -= mobilizers[i];
-				}
+			var mobilizers = CountMobilizers(Level, oldLevel);
+			if (mobilizers != 0) {
+				AllianceData.MobilizersCount -= mobilizers;
 			}
 
 			AppModel.UserNotes.UpdateLevel(AppModel.UserId, AccountData.Level);
